The level tests only ever exercise one side of each move. Walking and running are checked by holding the right arrow; the left side gets a single tap. The refusal of moves across gravity is checked with the W key in the starting mode and a Right tap in mode 2. The "keys ignored" checks after winning and dying each try one arrow. The dimmed-arrow checks read one other arrow per mode. A bug that breaks only the mirrored direction, or only the key or only the tap path, would pass. Cover the other side in each of these places.

The suite drives the level by key (EngineHost.Hold and Frames), by tap (SendMessage("OnMouseDown") on a named button) and by level.Run. Walking and running are only checked through KeyCode.RightArrow. RightKeyWalksThenRunsAndClickTurnsLeft holds right for 10 frames and expects (5, -8) with a walk sprite. After 50 more frames it expects (6, -8) with a run sprite and a positive x scale. It then releases and checks isright. The left side only appears as a single tap on Left, expected to give (-5, -8) and a negative scale after one frame. The left arrow key, the run speed to the left and the isleft reset are never checked.

The other tests have the same one-sided shape. DirectionAcrossGravityIsRefused proves that W is refused in mode 1, but never tries the Up button, which is the same move by touch. In mode 2 it taps Right once and checks isright. It never checks the Left tap or the right arrow key, and it does not check that the refused inputs leave the (8, 5) velocity alone. GoalWinsAfterOneSecond says arrow keys are ignored after the goal but only sends "RightArrow 5". EnemyKillsAndAsksForLevelFail says keys are ignored while dead but only sends "LeftArrow 3". SpaceClickAndRotaterSwitchGravity claims the other arrows stay at alpha 1 but reads only Left in mode 3 and only Down in mode 4.

So the gap is coverage on the mirrored side. Code that handles left and right, or keys and taps, through separate branches could break one branch and still pass every test. What I want is to check each of these places on both sides, without loosening anything that is already asserted.

The largest piece is a new fact, LeftKeyWalksThenRunsAndClickTurnsRight, that mirrors the right-hand test line for line. It holds KeyCode.LeftArrow for 10 frames and expects (-5, -8) with the sprite in Player_Sprite.walk. After 50 more frames it expects (-6, -8), a sprite in run, and a negative x scale. It then releases, steps 2 frames and expects isleft false. Finally it taps Right, steps one frame, and expects (5, -8) with a positive scale. The numbers come straight from the right-hand test with the sign of x flipped. The tap result also mirrors the existing Left tap, which gives -5 after one frame.

I considered turning the right-hand test into a theory parameterised on key and sign. That would save some lines. But the two tests end with different buttons, and the existing assertions compare literal tuples such as (5f, -8f). Threading a sign through every tuple would make each expected value harder to read than a plain mirrored fact, and would rewrite a test that works. A separate fact keeps the original untouched and reads the same way.

In DirectionAcrossGravityIsRefused, the mode 1 part gains a tap on Up after the W check, then one frame. It expects isup still false and the velocity still default(Vector3), the same two facts already asserted for W. W is still held at that point, and the test already expects zero velocity with W held, so one more frame should not change that. The mode 2 part keeps the Right tap check and adds a Left tap with isleft false. It then holds the right arrow for 2 frames, expects isright false, and expects the velocity to stay (8, 5). That last check is the sharper one. A refused key that still nudged the Rigidbody would leave the flag false and still fail the test.

The velocity check in mode 2 relies on (8, 5) being a steady value, not one still growing. The mode 1 figures support that: y is -8 after 10 frames and still -8 after 60, so the fall speed is probably held at a fixed value. I expect the mode 2 numbers to hold in the same way. This is an inference, and the first run of the new assertion will confirm it.

For the goal, the comment says arrow keys are ignored while the player fades. I add "LeftArrow 5" after the existing right check and expect isleft false. For the enemy, the comment says keys are ignored while dead. I add "RightArrow 3" next to the existing left check and expect isright false. The enemy test already ran "RightArrow 5" before the touch, so isright could have been set before the kill. Checking it after the post-kill key run, not before, is what makes this a test of the dead state and not of the earlier release.

In SpaceClickAndRotaterSwitchGravity, mode 3 dims Up, so Right and Down are added next to Left at alpha 1. Mode 4 dims Left, so Up and Right are added next to Down. The comment already promises that "the other arrows stay at 1". These checks make the test hold it to every arrow, so a bug that dims two arrows at once would now fail. I mend that comment only as far as saying all three are read.

The class header comment describes how the tests drive the level. I add one sentence saying that moves and refusals are checked on both sides and through both keys and taps, so a reader knows the mirrored checks are deliberate. Nothing else in the header becomes false.

Everything new uses calls the file already makes in the same form: EngineHost.Hold, Release, Frame and Frames; Named(...).SendMessage("OnMouseDown"); level.Run with an arrow and a count; and the MultiTouchDetect flags isleft, isright and isup. KeyCode.LeftArrow is a standard Unity enum value like RightArrow. No fact is renamed and no existing assertion changes. Callers of the suite are the test runner only, so it gains one test and a handful of assertions.

@@ -5,7 +5,9 @@
  * whose returned status text is checked. Assertions read the player's Rigidbody velocity, shown
  * sprite and scale, and static fields the game's scripts share, such as PlayerMove.mygravity, the
  * MultiTouchDetect flags and EnemyKiller.isKill. Several tests write those statics directly to
- * reach a gravity mode or level number without playing up to it.
+ * reach a gravity mode or level number without playing up to it. Moves and refusals are checked on
+ * both sides, left and right, and through both keys and taps, so a fault in one mirrored branch
+ * cannot hide behind the other.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,33 @@
 	}
 
 	[Fact]
+	public void LeftKeyWalksThenRunsAndClickTurnsRight()
+	{
+		EngineHost.Hold(KeyCode.LeftArrow);
+		EngineHost.Frames(10);
+		// The mirror of the right-hand case: ten frames into holding left, the player is expected
+		// at walking speed -5, still with -8 on y.
+		Assert.Equal((-5f, -8f), (Velocity.x, Velocity.y));
+		Assert.Contains(Shown, level.player.GetComponent<Player_Sprite>().walk);
+		// Fifty more frames move the expected x speed from -5 to -6 and switch the shown sprite
+		// from the walk set to the run set, with the player facing left.
+		EngineHost.Frames(50);
+		Assert.Equal((-6f, -8f), (Velocity.x, Velocity.y));
+		Assert.Contains(Shown, level.player.GetComponent<Player_Sprite>().run);
+		Assert.True(level.player.transform.localScale.x < 0);
+		EngineHost.Release(KeyCode.LeftArrow);
+		EngineHost.Frames(2);
+		Assert.False(MultiTouchDetect.isleft);
+
+		// A tap on Right is expected to reverse both speed and facing within a single frame,
+		// giving 5 on x and a positive x scale.
+		Named("Right").SendMessage("OnMouseDown");
+		EngineHost.Frame();
+		Assert.Equal((5f, -8f), (Velocity.x, Velocity.y));
+		Assert.True(level.player.transform.localScale.x > 0);
+	}
+
+	[Fact]
 	public void DirectionAcrossGravityIsRefused()
 	{
 		EngineHost.Frame();
@@ -65,6 +94,11 @@
 		EngineHost.Frames(3);
 		Assert.False(MultiTouchDetect.isup);
 		Assert.Equal(default(Vector3), Velocity);
+		// A tap on Up is the same move by touch and must be refused the same way.
+		Named("Up").SendMessage("OnMouseDown");
+		EngineHost.Frame();
+		Assert.False(MultiTouchDetect.isup);
+		Assert.Equal(default(Vector3), Velocity);
 
 		// Writing mode 2 directly changes the expected velocity to 8 on x and 5 on y after two
 		// frames. In that mode, a tap on Right must leave isright unset.
@@ -73,6 +107,14 @@
 		Assert.Equal((8f, 5f), (Velocity.x, Velocity.y));
 		Named("Right").SendMessage("OnMouseDown");
 		Assert.False(MultiTouchDetect.isright);
+		// A tap on Left and the right arrow key are refused alike, and the mode 2 velocity is
+		// kept through them.
+		Named("Left").SendMessage("OnMouseDown");
+		Assert.False(MultiTouchDetect.isleft);
+		EngineHost.Hold(KeyCode.RightArrow);
+		EngineHost.Frames(2);
+		Assert.False(MultiTouchDetect.isright);
+		Assert.Equal((8f, 5f), (Velocity.x, Velocity.y));
 	}
 
 	[Fact]
@@ -87,10 +129,12 @@
 		Assert.Equal(3, PlayerMove.mygravity);
 		Assert.Equal(20f, Physics.gravity.y);
 		Assert.Equal(1f, level.player.transform.localRotation.z, 2);
-		// The arrow for the direction gravity now pulls toward is dimmed to alpha 0.2, while the
-		// other arrows stay at 1.
+		// The arrow for the direction gravity now pulls toward is dimmed to alpha 0.2, while all
+		// three other arrows stay at 1.
 		Assert.Equal(0.2f, Named("Up").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(1f, Named("Left").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Named("Right").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Named("Down").GetComponent<SpriteRenderer>().color.a);
 
 		// The Gravity button resets the mode to 1. One touch on a gravityRotater then gives mode 4
 		// with gravity -20 on x, and Left becomes the dimmed arrow.
@@ -103,6 +147,8 @@
 		Assert.Equal(-20f, Physics.gravity.x);
 		Assert.Equal(0.2f, Named("Left").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(1f, Named("Down").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Named("Up").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Named("Right").GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -137,6 +183,8 @@
 		Assert.Equal("win", level.player.GetComponent<AudioSource>().clip.name);
 		level.Run("RightArrow 5");
 		Assert.False(MultiTouchDetect.isright);
+		level.Run("LeftArrow 5");
+		Assert.False(MultiTouchDetect.isleft);
 		Assert.True(level.player.GetComponent<SpriteRenderer>().color.a < 0);
 		// The levelcomplete page is reported only after a further 45 waits.
 		Assert.Contains("level levelcomplete |", level.Run("wait 45"));
@@ -162,6 +210,8 @@
 		// cleared again.
 		level.Run("LeftArrow 3");
 		Assert.False(MultiTouchDetect.isleft);
+		level.Run("RightArrow 3");
+		Assert.False(MultiTouchDetect.isright);
 		Assert.StartsWith("level levelFail", level.Run("wait 40"));
 		Assert.False(EnemyKiller.isKill);
 	}
